When a wrapped IUserProgram throws, the exception reaches the host with nothing to say which program failed, in which call, or for which zone and depth range. The adapter handles all of that information but drops it, so a failure in a run over many zones is hard to trace. A failure in any forwarded call should carry the program's type name, the call and, once a zone has been given, the zone number and both depth indexes, readable by the host from the exception's Data. The exception's type and message must stay as they are, and successful calls must behave as today.

Apart from converting the proxy in SetupIpProxy, the adapter is a pure pass-through today. SetupParameters, ResetZoneParameters, SetupIpProxy and Run each hand their work to _userProgram and do nothing else, except that SetupIpProxy first wraps the proxy in an IntPetExToIntPet. If the wrapped program throws, the exception goes through the adapter untouched, and the adapter adds nothing about what it was doing at the time.

That matters because of what these programs are. The loader builds one from an assembly loaded from a path and keeps the result of TryCreate as its UserProgram, so the code behind _userProgram is probably written outside the host. Its exceptions are likely to be plain runtime ones, such as an index out of range, with no mention of a zone. Run makes it worse: it takes no arguments, so neither its signature nor the stack trace says which zone was active.

The adapter is in a good position to supply this. The zone number, topDepthIndex and bottomDepthIndex pass through it in both SetupParameters and ResetZoneParameters, and it holds the program object itself. It only has to remember the last zone it was given and attach that when a forwarded call fails. I leave totalNumberOfZones out, because ResetZoneParameters does not carry it and it says nothing about where the failure happened.

The obvious alternative is to wrap the failure in a new exception with a descriptive message and the real one inside. I reject that because it changes what callers catch: a host that handles a particular exception type around Run would stop matching, and any text shown to the user would change. Exception.Data is meant for this kind of extra detail. It leaves the type and message alone, and a host that never looks at it notices nothing.

For a host to read the entries it needs stable keys, so I make them public constants on the adapter: FailedProgramKey, FailedCallKey, ZoneNumberKey, TopDepthIndexKey and BottomDepthIndexKey. Their values all start with "UserProgram.", which keeps them apart from anything a program puts into Data itself. The values are strings and integers, which are serializable, so the stricter Data dictionary of the older framework accepts them too.

All four calls need the same handling, so I put it in one private method, Forward, which takes the call's name and an Action. It catches, adds the context and rethrows with a bare throw, so the same exception object continues and the program's own frames stay in its stack trace. Four separate try blocks would repeat the same lines and could drift apart. The cost is a small delegate allocation per call and some extra adapter frames in the trace, which I think is acceptable for calls made at this level.

Take a program set up with zoneNumber 3, topDepthIndex 120 and bottomDepthIndex 180, whose Run throws an IndexOutOfRangeException. Today the host gets that exception with whatever Data the program put there, normally none. With the new code it gets the same exception object with "UserProgram.Call" set to "Run", "UserProgram.Program" set to the full type name, and the zone entries set to 3, 120 and 180. If ResetZoneParameters then moves to zone 4 with 181 and 240 and Run fails again, the entries read 4, 181 and 240.

The order of remembering and forwarding matters. I store the zone before the call goes out, so a program that throws inside ResetZoneParameters is reported against the zone it was being moved to, not the one before. If the host ignores that failure and calls Run anyway, the report names the newer zone, which is also the last one the host asked for.

SetupIpProxy may be called before any zone is known. Reporting zone 0 then would be misleading, since 0 could be a real zone number. _zoneNumber is therefore a nullable int, and the three zone entries are written only once it has a value. In this method I also build the IntPetExToIntPet before calling Forward, so a failure in that constructor is not blamed on the user's program.

A few cases must not let the reporting hide the real error. The constructor has no null check and its comment says a null program fails on the first forwarded call; that still holds, and AddFailureContext skips the type name when _userProgram is null, so it cannot fail a second time. Data is virtual and can be read-only for some runtime exceptions, so I return early when it is null or read-only. I assign through the indexer instead of calling Add, so a program that throws the same exception object twice gets its entries overwritten and causes no duplicate-key error.

The arguments themselves are untouched. The same array references reach the wrapped program in the same order, so a program that reads or fills them sees no difference. Objects that TryCreate returns directly, without wrapping, do not pass through this code and gain no entries. That seems right for this class, and the header comment now says the behaviour belongs to the adapter around a wrapped program.

Tests should use a fake IUserProgram that throws a chosen exception from each of the four calls, and check that the very same instance comes out with the right call name. They should check that the zone entries are absent when SetupIpProxy fails first, that they follow ResetZoneParameters, and that a failing reset names the new zone. One test with a null program should still see a NullReferenceException, and one with a program that does not throw should confirm that every argument arrives unchanged.

@@ -4,13 +4,27 @@
  * same in both interfaces, so their arguments pass straight through. SetupIpProxy is the only call
  * that needs conversion: it wraps the IIntPetEx proxy in IntPetExToIntPet, because
  * IUserProgram.SetupIPProxy takes an IIntPet. TryCreate decides whether to return the object
- * itself, wrap it, or give null.
+ * itself, wrap it, or give null. An exception thrown by the wrapped program keeps its type and
+ * message; the adapter only adds the failed call, the program type and the last zone to its Data.
  */
+using System;
+
 namespace FENVITEC.IP.UserProgDotNetInterface
 {
     public class UserProgramToUserProgamEx : IUserProgramEx, IUserProgramAccessor
     {
+        // Keys of the entries that a failed call leaves in Exception.Data. The zone number and depth
+        // entries are present only after SetupParameters or ResetZoneParameters has been called.
+        public const string FailedProgramKey = "UserProgram.Program";
+        public const string FailedCallKey = "UserProgram.Call";
+        public const string ZoneNumberKey = "UserProgram.ZoneNumber";
+        public const string TopDepthIndexKey = "UserProgram.TopDepthIndex";
+        public const string BottomDepthIndexKey = "UserProgram.BottomDepthIndex";
+
         private readonly IUserProgram _userProgram;
+        private int? _zoneNumber;
+        private int _topDepthIndex;
+        private int _bottomDepthIndex;
 
         /// <summary>
         /// There is no null check, so a null program fails on the first forwarded call; TryCreate
@@ -42,10 +56,12 @@
             int[] outputYDimension,
             int[] inputParamCurveIds)
         {
-            _userProgram.SetupParameters(inputCurveIds, outputCurveIds, inputParameterValues, inputTextParamValues,
-                                         inputLogicFlags, topDepthIndex, bottomDepthIndex, zoneNumber, totalNumberOfZones, 
-                                         inputXDimension, inputYDimension, outputXDimension, outputYDimension, 
-                                         inputParamCurveIds);
+            RememberZone(zoneNumber, topDepthIndex, bottomDepthIndex);
+            Forward("SetupParameters", () => _userProgram.SetupParameters(
+                inputCurveIds, outputCurveIds, inputParameterValues, inputTextParamValues,
+                inputLogicFlags, topDepthIndex, bottomDepthIndex, zoneNumber, totalNumberOfZones,
+                inputXDimension, inputYDimension, outputXDimension, outputYDimension,
+                inputParamCurveIds));
         }
 
         public void ResetZoneParameters(
@@ -57,24 +73,26 @@
             int bottomDepthIndex,
             int zoneNumber)
         {
-            _userProgram.ResetZoneParameters(
+            RememberZone(zoneNumber, topDepthIndex, bottomDepthIndex);
+            Forward("ResetZoneParameters", () => _userProgram.ResetZoneParameters(
                 inputParameterValues,
                 inputTextParamValues,
                 inputLogicFlags,
                 inputParamCurveIds,
                 topDepthIndex,
                 bottomDepthIndex,
-                zoneNumber);
+                zoneNumber));
         }
 
         public void SetupIpProxy(IIntPetEx proxy)
         {
-            _userProgram.SetupIPProxy(new IntPetExToIntPet(proxy));
+            var intPet = new IntPetExToIntPet(proxy);
+            Forward("SetupIpProxy", () => _userProgram.SetupIPProxy(intPet));
         }
 
         public void Run()
         {
-            _userProgram.Run();
+            Forward("Run", () => _userProgram.Run());
         }
 
         /// <summary>
@@ -105,5 +123,43 @@
         {
             get { return _userProgram; }
         }
+
+        private void RememberZone(int zoneNumber, int topDepthIndex, int bottomDepthIndex)
+        {
+            _zoneNumber = zoneNumber;
+            _topDepthIndex = topDepthIndex;
+            _bottomDepthIndex = bottomDepthIndex;
+        }
+
+        private void Forward(string callName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, callName);
+                throw;
+            }
+        }
+
+        private void AddFailureContext(Exception ex, string callName)
+        {
+            var data = ex.Data;
+            if (data == null || data.IsReadOnly)
+                return;
+
+            data[FailedCallKey] = callName;
+            if (_userProgram != null)
+                data[FailedProgramKey] = _userProgram.GetType().FullName;
+
+            if (_zoneNumber.HasValue)
+            {
+                data[ZoneNumberKey] = _zoneNumber.Value;
+                data[TopDepthIndexKey] = _topDepthIndex;
+                data[BottomDepthIndexKey] = _bottomDepthIndex;
+            }
+        }
     }
 }
